Changing or checking several overall security permissions on a role is expensive and repetitive today. Each permission costs a full round of configuration calls against the management server: three to set one value and two to read one. Setting up a role usually involves a handful of permissions in the same security namespace, so the cost multiplies. The role administration service should let callers set several permissions of one namespace in a single round and read several at once, with the same results as the single-permission calls. The existing single-permission behaviour must stay exactly as it is.

Today the service offers exactly one way to write and one way to read an overall security permission. `SetPermission` asks the role for the `ChangeOverallSecurityPermissions` task item, sets `SecurityNamespace` on it, invokes the method again to reach the namespace-specific item, sets one named parameter to "Allow" or "Deny", and then invokes the method a final time to commit. `HasPermission` short-circuits for the administrator role by comparing the role's `Id` property with `SecurityAccess.AdministratorRoleId`, then performs the same first two invocations and reads one property from the resulting item.

The problem is that the namespace item already carries every permission of that namespace as properties, yet each call uses it for one name only and throws it away. A caller that wants to grant three permissions in one namespace calls `SetPermission` three times, which is nine `InvokeMethod` round trips and three separate commits. Reading three permissions through `HasPermission` is six round trips. Besides the cost, three commits are not one change: if the second commit fails, the role is left half configured.

What I want is a pair of bulk operations that walk to the namespace item once, then either set every requested parameter before a single commit, or read every requested property from that one item. The single-permission methods then become thin cases of the bulk ones, so there is one path to maintain instead of two near-copies.

For writing, the new `SetPermissions` takes the role, the namespace and an `IEnumerable<KeyValuePair<string, bool>>`. I choose that type over `IDictionary<string, bool>` because a dictionary is assignable to it, so callers can pass one, while `SetPermission` can hand over a single pair without building a dictionary. That matters for one edge case: a dictionary rejects a null key, and today `SetPermission` with a null name simply forwards it to `SetParameter`. Wrapping the argument in a one-element array keeps that behaviour identical rather than turning it into an `ArgumentNullException` from a collection initializer.

For reading, I want `GetPermissions` to return a map from permission name to allowed state, because that is what callers need when they check several names. Internally, though, I read into a `bool[]` aligned with an `IList<string>` of names, in a private `ReadPermissions`. `HasPermission` uses that array directly with its one name. Again, this keeps a null name working the way it does now: `FirstOrDefault(p => p.Key == name)` finds nothing, the comparison with "Allow" fails, and the result is false. Going through a dictionary would have thrown instead. `GetPermissions` drops null names and duplicates before building its map, since a map cannot hold a null key and duplicate lookups only repeat work.

The administrator shortcut and the fault handling have to survive exactly. In `HasPermission` the admin check comes first, and a `FaultException` carrying `ArgumentExceptionFault` thrown by the first `InvokeMethod` means "allowed". Only that first call is guarded; the namespace selection and the read are not. `ReadPermissions` keeps the same structure: the admin check is pulled into `IsAdministratorRole` with the same null check on the `Id` property and the same case-insensitive comparison, the try/catch wraps only the first invocation, and on either shortcut every requested name comes back true. The namespace step is pulled into `SelectSecurityNamespace`, which sets the `SecurityNamespace` parameter and performs the second invocation, so the write and read paths share it.

I considered going further and making `HasPermission` call `GetPermissions` and index the result by name. That is tidier to read, but it changes the null-name case described above, and it would allocate a dictionary for every single check. Keeping the array-based helper underneath both avoids that.

Another option the code suggests is to leave `SetPermission` as it is and have the bulk method loop over it. That would cut no round trips and would not give a single commit, which is the whole point.

Empty input needs a decision. `SetPermissions` with nothing in it returns before contacting the server; issuing the two navigation calls and an empty commit would be pointless and might still count as a configuration change. `ReadPermissions` with an empty list also returns before any call, even before the admin check, so `GetPermissions` with no names gives an empty map and makes no calls. The single-permission paths never hit this branch because they always pass exactly one name. A null enumerable in either bulk method raises `ArgumentNullException` with the parameter name, the ordinary contract for a new public method taking a collection.

If the same key appears twice in the enumerable given to `SetPermissions`, both values go through `SetParameter` in order, so the later value probably wins on the task item. I leave that as it is rather than rejecting it, since a dictionary caller cannot produce it anyway.

Take an example. A caller wants "A" and "B" allowed and "C" denied for a non-admin role in one namespace. Today it makes three `SetPermission` calls: nine `InvokeMethod` invocations and three commits. With the new lines it calls `SetPermissions` once with those three pairs: one call to reach the task item, one to select the namespace, three `SetParameter` calls on that item, and one commit, three invocations in total. Reading the same three names back through `HasPermission` costs six invocations today. `GetPermissions` costs two and returns A→true, B→true, C→false, assuming the server reports "Allow", "Allow" and "Deny".

The second example is the administrator role, whose `Id` property equals `SecurityAccess.AdministratorRoleId` in any letter case. `HasPermission(admin, ns, "X")` returns true today without any server call, and it still does through `ReadPermissions`. `GetPermissions(admin, ns, new[] { "X", "Y" })` gives X→true, Y→true, also without a server call.

These new members sit on the class only. The interface the class implements is defined elsewhere and probably still needs the two bulk methods added if callers should reach them through `IUserConfigurationService`. The existing interface members keep their signatures, so anything compiled against the interface keeps working. I add short summaries describing the bulk semantics, including the single commit.

Tests should pin down four things. First, `SetPermission` still performs the same three invocations with the same parameter values. Second, `SetPermissions` performs one commit, regardless of how many pairs it gets, and none for an empty input. Third, `HasPermission` and `GetPermissions` agree for admin roles, for the `ArgumentExceptionFault` path, and for ordinary roles. Fourth, a faulting second invocation still propagates instead of being treated as allowed.

@@ -164,38 +164,98 @@
 
         public void SetPermission(ConfigurationItem role, string securityNamespace, string name, bool allow)
         {
+            SetPermissions(role, securityNamespace, new[] { new KeyValuePair<string, bool>(name, allow) });
+        }
+
+        /// <summary>
+        /// Sets several overall security permissions of one security namespace on the role
+        /// and commits them together in a single ChangeOverallSecurityPermissions call.
+        /// </summary>
+        /// <param name="role">The role to change.</param>
+        /// <param name="securityNamespace">The security namespace all permissions belong to.</param>
+        /// <param name="permissions">Permission names mapped to true for Allow and false for Deny.</param>
+        public void SetPermissions(ConfigurationItem role, string securityNamespace, IEnumerable<KeyValuePair<string, bool>> permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException(nameof(permissions));
+
+            var changes = permissions.ToList();
+            if (changes.Count == 0) return;
+
             var item = InvokeMethod(ServiceSiteId, role, "ChangeOverallSecurityPermissions", true);
-            SetParameter(item, "SecurityNamespace", securityNamespace);
-            item = InvokeMethod(ServiceSiteId, item, "ChangeOverallSecurityPermissions", true);
-
-            SetParameter(item, name, allow ? "Allow" : "Deny");
+            item = SelectSecurityNamespace(item, securityNamespace);
+
+            foreach (var change in changes)
+            {
+                SetParameter(item, change.Key, change.Value ? "Allow" : "Deny");
+            }
+
             InvokeMethod(ServiceSiteId, item, "ChangeOverallSecurityPermissions");
         }
 
         public bool HasPermission(ConfigurationItem role, string securityNamespace, string name)
         {
+            return ReadPermissions(role, securityNamespace, new[] { name })[0];
+        }
+
+        /// <summary>
+        /// Reads several overall security permissions of one security namespace on the role
+        /// with a single lookup of the namespace permissions.
+        /// </summary>
+        /// <returns>The requested permission names mapped to true when they are allowed.</returns>
+        public IDictionary<string, bool> GetPermissions(ConfigurationItem role, string securityNamespace, IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            var requested = names.Where(n => n != null).Distinct().ToList();
+            var states = ReadPermissions(role, securityNamespace, requested);
+
+            var result = new Dictionary<string, bool>();
+            for (var i = 0; i < requested.Count; i++)
+            {
+                result[requested[i]] = states[i];
+            }
+
+            return result;
+        }
+
+        private bool[] ReadPermissions(ConfigurationItem role, string securityNamespace, IList<string> names)
+        {
+            var states = new bool[names.Count];
+            if (names.Count == 0) return states;
+
+            if (IsAdministratorRole(role)) return Enumerable.Repeat(true, names.Count).ToArray();
+
+            ConfigurationItem item;
+            try
+            {
+                item = InvokeMethod(ServiceSiteId, role, "ChangeOverallSecurityPermissions", true);
+            }
+            catch (FaultException<VideoOS.ConfigurationAPI.ConfigurationFaultException.ArgumentExceptionFault>)
+            {
+                return Enumerable.Repeat(true, names.Count).ToArray();
+            }
+            item = SelectSecurityNamespace(item, securityNamespace);
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                var permission = item.Properties.FirstOrDefault(p => p.Key == name)?.Value;
+                states[i] = permission == "Allow";
+            }
+
+            return states;
+        }
+
+        private ConfigurationItem SelectSecurityNamespace(ConfigurationItem permissionsItem, string securityNamespace)
+        {
+            SetParameter(permissionsItem, "SecurityNamespace", securityNamespace);
+            return InvokeMethod(ServiceSiteId, permissionsItem, "ChangeOverallSecurityPermissions", true);
+        }
+
+        private static bool IsAdministratorRole(ConfigurationItem role)
+        {
             var adminRoleProp = role.Properties.FirstOrDefault(c => c.Key == "Id");
-            if (adminRoleProp != null && adminRoleProp.Value.Equals(SecurityAccess.AdministratorRoleId.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-
-            ConfigurationItem item;
-            try
-            {
-                item = InvokeMethod(ServiceSiteId, role, "ChangeOverallSecurityPermissions", true);
-            }
-            catch (FaultException<VideoOS.ConfigurationAPI.ConfigurationFaultException.ArgumentExceptionFault>)
-            {
-                return true;
-            }
-            SetParameter(item, "SecurityNamespace", securityNamespace);
-            item = InvokeMethod(ServiceSiteId, item, "ChangeOverallSecurityPermissions", true);
-
-            var permissions = item.Properties.FirstOrDefault(p => p.Key == name)?.Value;
-            if (permissions == "Allow")
-            {
-                return true;
-            }
-
-            return false;
+            return adminRoleProp != null && adminRoleProp.Value.Equals(SecurityAccess.AdministratorRoleId.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
